The code that receives result buffers and turns them into readings is harder to follow than its job requires. The receive handler tests the same start and end markers more than once in nested conditions, and the parsing loop reuses one variable for several meanings, steps through fields with two counters and an inverted length check, and scatters bare column numbers. Anyone adjusting the frame layout has to work it all out again first. Please simplify it so each decision is made once and the layout is readable in one place. Accepted buffers, saved readings and errors must stay exactly as they are.

The receive handler collects hex text in msg and decides what to do with it after every chunk. Today it asks whether msg starts with 02 in order to clear it, asks again together with the test for a trailing 03, and then, inside that block, asks for the prefix 02 44 20 together with the trailing 03 a second time. The inner test for 03 can never fail, because the outer condition has just established it. The longer prefix also already implies the shorter one.

There are really only three outcomes behind those conditions. Text that does not begin with 02 is thrown away, text that has not reached 03 waits for more, and complete text is either handed to Insert or dropped depending on its prefix. I want the handler to read in that order, with an early return for each case that ends there, so that the call to Insert sits at the bottom without nesting.

The first clearing step can stay as a plain assignment. Once msg is empty it cannot end with 03, so the following check returns straight away and no separate return is needed. For example, if the accumulated text is 06 03, the present lines clear it and then skip the block because an empty string does not start with 02. The new lines clear it and then return because an empty string does not end with 03.

A second example is a buffer arriving in two chunks, 02 44 20 31 and then 32 03. After the first chunk both versions leave msg alone, since it starts correctly and has no 03 at its end. After the second chunk the text is 02 44 20 31 32 03, and both versions pass exactly that to Insert. A complete buffer such as 02 44 42 03 lacks the result prefix, and both versions set msg to the empty string without calling Insert.

The joining of the old text and the new chunk takes two statements with a blank line between them. I fold them into one expression but keep all three Trim calls, because the inner ones decide that exactly one space separates the two parts. The try and catch around Insert stay as they are, including showing ex.Message through DisplayDataReading. The handler does not clear msg after a call to Insert today, and I leave that division of work alone.

The parsing loop has a different problem. Data is emptied after the split, then holds a piece of hex text, then holds the decoded characters of that piece, all within a few lines. The emptying has no effect in the loop, since each pass assigns Data before reading it. I give the decoded text its own local and remove the emptying, so that each name means one thing.

The field loop is the most awkward part. It declares i as 10 and never changes it, advances j by i, runs while j is below the length, and then guards the body with a negated comparison that rejects a field running past the end. The two conditions together say only that a whole field must fit. A single bound, position plus field length not exceeding the text length, says the same thing directly.

That equivalence deserves checking at the edges. With 25 characters of field text, the present loop handles positions 0 and 10, enters once more at 20 and does nothing because 30 exceeds 25. The new loop handles 0 and 10 and stops at 20 for the same reason. With exactly 20 characters both handle 0 and 10, and with none, or with fewer than 10, both add no record.

I know that a test in the program exercises this format with offsets 27 and 64 and two fields, 01 with 95.0 and 02 with 180. The first field is ten characters, and its code is the first two. The six characters after the code are two spaces and 95.0, which become 95.0 once whitespace is removed. The second gives 180 in the same way, and the parameter names are the machine name, an underscore and the code. The new lines take the same slices in the same order, so those values do not move.

The reading is currently trimmed and then passed through a Regex.Replace that removes every whitespace character. Since the replacement already covers the ends of the text, the trim contributes nothing, and I drop it. The lab number is another matter: it is only trimmed, so whitespace inside it survives today, and it must keep surviving. I therefore do not try to share one cleaning step between the two.

Moving the handling of one decoded frame into a private method is what lets the outer loop shrink to decoding and delegating. I considered flattening it in place with a continue, which would also work, but then splitting a buffer and reading columns from a frame would still be mixed in one body. The method receives the existing Mac_Observation, so all frames go on filling the same object, and LabNo is still assigned once per frame before any of its fields are added. Nothing public is introduced or renamed.

The column numbers 27, 8, 64, 10, 2 and 6 become named constants beside the port field, along with the hex codes 02, 03 and 06 and the result prefix. The acknowledgement uses its name as well, so the control codes are all found together. The values are the ones used now, and the byte sent back is still 06. I leave the 50 as a literal with a comment next to it, because it is a threshold for skipping short text and not a column in the layout.

That threshold has an odd consequence which I deliberately preserve. A decoded frame of 51 to 63 characters passes the length check and then fails when the text from offset 64 is requested, so Substring throws and the handler shows the message. Raising the limit to 64 would look tidy, but it would turn a visible error into a silently skipped frame. That is a change in behaviour and should be decided separately from a simplification.

Tests should pin the boundaries that a rewrite like this could shift. On the parsing side that means field text of 20 and 25 characters giving two records each, a frame of exactly 50 characters giving none, and one of 60 characters still throwing. On the receiving side it means a buffer split over two chunks, a complete buffer without the result prefix, and text that does not start with 02. The handler depends on an open port, so those cases probably need some way of feeding it bytes, and that is outside what I am changing here.

@@ -20,6 +20,21 @@
 
 public class AU680_CrlUni
 {
+    // Control codes and the result-buffer prefix, as they appear in the hex text.
+    const string Stx = "02";
+    const string Etx = "03";
+    const string Ack = "06";
+    const string ResultStart = "02 44 20";
+
+    // Layout of a decoded result frame: the lab number, then fixed-width parameter fields, each a
+    // 2-character code followed by its reading.
+    const int LabNoStart = 27;
+    const int LabNoLength = 8;
+    const int FieldsStart = 64;
+    const int FieldLength = 10;
+    const int CodeLength = 2;
+    const int ReadingLength = 6;
+
     SerialPort port = new SerialPort();
 
     /// <summary>
@@ -53,29 +68,29 @@
         GlobalData.DisplayDataReading(Util.HexString2Ascii(message));
         // The ACK goes out for every chunk read, before the buffer is checked for completeness.
         SendACK();
-        msg = msg.Trim() + " " + message.Trim();
+        msg = (msg.Trim() + " " + message.Trim()).Trim();
 
-        msg = msg.Trim();
-
-        if (!msg.StartsWith("02"))
+        if (!msg.StartsWith(Stx))
             msg = "";
 
-        if (msg.StartsWith("02") && msg.EndsWith("03"))
+        // An empty or incomplete buffer waits for the next chunk.
+        if (!msg.EndsWith(Etx)) return;
+
+        // Only frames starting "D " (02 44 20) are result data; other complete frames are
+        // dropped.
+        if (!msg.StartsWith(ResultStart))
         {
-            // Only frames starting "D " (02 44 20) are result data; other complete frames are
-            // dropped.
-            if (msg.StartsWith("02 44 20") && msg.EndsWith("03"))
-            {
-                try
-                {
-                    Insert(msg);
-                }
-                catch (Exception ex)
-                {
-                    GlobalData.DisplayDataReading(ex.Message);
-                }
-            }
-            else msg = "";
+            msg = "";
+            return;
+        }
+
+        try
+        {
+            Insert(msg);
+        }
+        catch (Exception ex)
+        {
+            GlobalData.DisplayDataReading(ex.Message);
         }
 
 
@@ -92,8 +107,7 @@
 
         // Splitting on 03 leaves one piece per frame plus a trailing remainder, which the loop
         // skips by stopping at Length - 1.
-        string[] datarray = Regex.Split(Data, "03");
-        Data = "";
+        string[] datarray = Regex.Split(Data, Etx);
 
         Mac_Observation Observe = new Mac_Observation();
         Observe.Machine = Machine;
@@ -101,40 +115,8 @@
         for (int x = 0; x < datarray.Length - 1; x++)
         {
 
-            Data = datarray[x].Replace("02", "").Trim();
-
-
-            Data = Util.HexString2Ascii(Data);
-
-
-            // Only decoded frames longer than 50 characters are parsed; the lab number is the 8
-            // characters from offset 27, and the parameter fields start at offset 64.
-            if (Data.Length > 50)
-            {
-                string LabNo = Data.Substring(27, 8).Trim();
-
-                Observe.LabNo = LabNo;
-                string ParameterReading = Data.Substring(64);
-
-
-                // Fields are read in 10-character steps and a trailing partial field is skipped;
-                // for example, 25 characters yield fields at 0 and 10 only.
-                for (int i = 10, j = 0; j < ParameterReading.Length; j = j + i)
-                {
-                    if (!(j + i > ParameterReading.Length))
-                    {
-                        string s = ParameterReading.Substring(j, i);
-
-                        Observe.Param = Machine+"_" + s.Substring(0, 2);
-                        // A field is a 2-character code, then the reading from offset 2.
-                        Observe.Reading = Regex.Replace(s.Substring(2, 6).Trim(), @"\s", "");
-                        Observe.AddRecord();
-
-                    }
-                }
-
-
-            }
+            string frame = Util.HexString2Ascii(datarray[x].Replace(Stx, "").Trim());
+            AddFrame(Observe, frame);
 
         }
 
@@ -146,13 +128,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds one record for each whole parameter field of a decoded frame. A trailing partial field
+    /// is skipped; for example, 25 characters yield fields at 0 and 10 only.
+    /// </summary>
+    private void AddFrame(Mac_Observation Observe, string frame)
+    {
+        // Only decoded frames longer than 50 characters are parsed.
+        if (frame.Length <= 50) return;
+
+        Observe.LabNo = frame.Substring(LabNoStart, LabNoLength).Trim();
+        string fields = frame.Substring(FieldsStart);
+
+        for (int pos = 0; pos + FieldLength <= fields.Length; pos += FieldLength)
+        {
+            string s = fields.Substring(pos, FieldLength);
+
+            Observe.Param = Machine + "_" + s.Substring(0, CodeLength);
+            Observe.Reading = Regex.Replace(s.Substring(CodeLength, ReadingLength), @"\s", "");
+            Observe.AddRecord();
+        }
+    }
+
 
 
 
     private void SendACK()
     {
 
-        byte[] DataAck = Util.HexStringToByteArray("06");
+        byte[] DataAck = Util.HexStringToByteArray(Ack);
 
         port.Write(DataAck, 0, DataAck.Length);
 
